A paged search grid always adds the rows picked on the current page to those picked earlier on other pages. Where only the latest pick should count, the model ends up with keys from several pages, such as "7|3" instead of "3". Page authors need a markup setting that makes a new pick replace the picks from other pages. Grids that do not use it must behave as today.

When a search grid posts back after it has been bound once, its selection is merged across pages. The keys of the current page leave the stored list, and whatever was posted is appended with AddRange. Keys from other pages always survive. That is right when a user collects rows over several pages, but wrong when the page wants one current choice. SelectionMultipleSelection does not help, because the append is guarded only by whether any keys were posted, so even a single-selection grid can build up one key per visited page.

I considered tying the replacement to SelectionMultipleSelection being false. That needs no new setting, but it would silently change the result for every existing grid that leaves the property unset, and some pages may rely on accumulation. A separate switch, SelectionReplaceOtherPages, defaulting to false, is safer. It sits beside the other selection properties, and the grid classes derived from NigGrid, such as NigTreeGrid and NigViewGrid, inherit it without further work.

The replacement belongs directly before the AddRange call, inside the check that at least one key was posted. At that point the current page's keys are already gone from the list, so clearing it drops exactly the leftovers from other pages. Being inside the guard matters: paging past a page without picking anything must not lose the earlier choice. Skipping the merge altogether would be shorter, but a post without keys would then probably wipe that choice. The switch also does not limit how many rows count within one page; if several are posted together, all of them stay.

Take the stored list [1,2,7] with current page "1|2|3". Posting "3" today leaves [7] and then [7,3], so SelectedItem is "7|3". With the switch on, 7 is cleared first and SelectedItem is "3". Posting "2|3" gives "7|2|3" today and "2|3" with the switch. If nothing is posted, 7 stays stored in both cases. The comment above the merge describes only the accumulating result, so it has to mention the switch as well.

A test should pin both settings against that same stored list: "7|3" with the switch off, "3" with it on. It should also cover a post without keys with the switch on, checking that 7 is still stored, and a post of two keys, checking that both remain. What still has to be checked is the client side: if the browser itself posts remembered keys from other pages, those would arrive as part of the new pick and be kept, since the merge does not compare posted keys with the current page's keys.

@@ -147,6 +147,17 @@
         [Bindable(true), Category("NigGrid"), DefaultValue(false)]
         public bool SelectionMultipleSelection { get; set; }
 
+        /// <summary>
+        /// Used with paging on Search grids. By default the keys selected on other pages stay
+        /// selected when rows are picked on the current page. If true, the keys posted from the
+        /// current page replace them. A postback without any selected key keeps the keys of the
+        /// other pages. The number of rows selected within one page is not limited by this
+        /// property.
+        /// </summary>
+        [Bindable(true), Category("NigGrid"), DefaultValue(false)]
+        [Description("Auswahl auf der aktuellen Seite ersetzt die Auswahl der anderen Seiten (Paging), implizit false.")]
+        public bool SelectionReplaceOtherPages { get; set; }
+
         [Bindable(true), Category("NigGrid"), DefaultValue(false)]
         [Description("If true multiple selection of cells is done as if CTRL is being held")]
         public bool SelectionMultipleCellSelectOnClick { get; set; }
@@ -463,7 +474,9 @@
                 // Once this grid has been bound before, its selection is merged across pages: the
                 // current page's keys are removed from the stored list, and then the posted keys
                 // are added. Example: stored [1,2,7], current page "1|2|3", posted "3" gives [7]
-                // and then [7,3], so SelectedItem becomes "7|3".
+                // and then [7,3], so SelectedItem becomes "7|3". With SelectionReplaceOtherPages
+                // the posted keys replace the remaining ones instead, so the same example gives
+                // [3] and SelectedItem becomes "3".
                 if (pds.GridLastDatabindOptions != null && pds.GridLastDatabindOptions.ContainsKey(_model.CompositeKey))
                 {
                     // get the databindings for the grid the postback came from...
@@ -501,6 +514,13 @@
                         pds.GridSelectedPKs[_model.CompositeKey] = new List<string>();
                     if (pagePks != null && pagePks.Length > 0)
                     {
+                        // Only keys of other pages are left in the list here. They are dropped
+                        // only when this page posted a key of its own, so paging on without a
+                        // selection does not lose the earlier one.
+                        if (SelectionReplaceOtherPages)
+                        {
+                            pds.GridSelectedPKs[_model.CompositeKey].Clear();
+                        }
                         pds.GridSelectedPKs[_model.CompositeKey].AddRange(pagePks);
                     }
 
